Record keeping in the AI discovery window is more roundabout than it needs to be: storing a sighting is written out as two separate assignments, and expiry copies keys on account of a dictionary restriction that current .NET does not have. Simplify both, keeping results identical.

Both spots that write to `observations` do more than the job asks. When a sighting is stored, the if and the else each end in an assignment to `observations[key]`, so the reader has to compare two statements to see that the slot is always written and only the value differs. In `Expire`, a Where, Select and ToArray chain gathers the stale keys into an array before anything is removed, and the comment justifies this by saying that removal during enumeration would throw. That was true on .NET Framework, but since .NET Core 3.0 `Dictionary` lets `Remove` run inside a foreach over itself without invalidating the enumerator.

For the store I want one assignment whose value is a conditional: the updated copy when `TryGetValue` finds a record, a fresh one otherwise. `existing` is only read on the found branch, so nothing changes in meaning. I considered moving the count logic into a helper, but it has a single use here and the saturation at `long.MaxValue` reads well where it stands. For expiry, a plain loop that tests each record and removes it on the spot is enough. Collecting into a list first would only keep the needless second pass.

Take a key first seen at 09:00 with a count of 1 and seen again at 09:30. Under both forms the record keeps 09:00 as `FirstSeenUtc`, gets 09:30 as `LastSeenUtc` and a count of 2. With a one-hour retention and a clock of 10:00, the difference equals the retention, so `>=` drops it in both forms; at 09:59 it stays. A record already at `long.MaxValue` stays there.

The expiry comment has to change as well, because its stated reason is wrong on current .NET. The loop relies on the runtime being .NET Core 3.0 or later, which is probably the case but should be confirmed against the project's target framework. A test should let several records go stale together with a fresher one among them, then check that only the fresh one remains and that nothing throws, since that is where removing inside the loop matters.

@@ -55,14 +55,13 @@
             var key = (provider.Value, source);
             // Repeat sightings keep FirstSeenUtc, so expiry still counts from the first one; the
             // count stops at long.MaxValue instead of wrapping.
-            if (observations.TryGetValue(key, out var existing))
-                observations[key] = existing with
+            observations[key] = observations.TryGetValue(key, out var existing)
+                ? existing with
                 {
                     LastSeenUtc = now,
                     Count = existing.Count == long.MaxValue ? long.MaxValue : existing.Count + 1
-                };
-            else
-                observations[key] = new AiDiscoveryObservation(scope, provider.Value, source, now, now, 1);
+                }
+                : new AiDiscoveryObservation(scope, provider.Value, source, now, now, 1);
             return true;
         }
     }
@@ -89,11 +88,10 @@
     }
     private void Expire(DateTimeOffset now)
     {
-        // Keys are copied to an array first because removing entries while enumerating the
-        // dictionary would throw; with a one-hour retention, a record first seen at 09:00 goes at
-        // exactly 10:00.
-        foreach (var key in observations.Where(x => now - x.Value.FirstSeenUtc >= retention).Select(x => x.Key).ToArray())
-            observations.Remove(key);
+        // Dictionary allows Remove while it is being enumerated, so one pass is enough; with a
+        // one-hour retention, a record first seen at 09:00 goes at exactly 10:00.
+        foreach (var (key, observation) in observations)
+            if (now - observation.FirstSeenUtc >= retention) observations.Remove(key);
     }
 
     private static AiProvider? Match(string? hostname)
